A transfer receipt booking that has nothing to book ends without a word. A missing booking, a missing position list and an empty position list all return exactly as a successful run does, so calling code cannot tell "booked" from "nothing happened".

After a run, callers should be able to ask the booker whether the receipt was booked, failed, or was skipped, and if skipped, whether the booking itself or its positions were missing. They should also get the number of positions booked. Skipping must still raise no exception, and failures must still surface as they do today.

The guard at the top of `_Buche` folds three situations into one boolean: `_Buchung` is null, `_Buchung.Positionen` is null, or the list has no entries. In each of them the method simply returns. A successful run also simply returns, after `base._Buche()` has finished. The method is void and this class records nothing along the way, so at this level the two endings look identical from outside. Only the failure case is distinguishable, because the exception is rethrown.

The null booking is the case that worries me most. The booker is built with `buchung as GlobaleDefinitionen.IBuchungTransfereingang`, and that conversion yields null when the object is of some other type. Unless the base constructor rejects null, which I still have to check, a booking of the wrong type turns into a run that does nothing and complains about nothing. An empty list can be perfectly legitimate, whereas a null booking is almost certainly a programming mistake, so the two deserve different answers.

The simplest alternative would be to throw in the guard. I reject it because the existing comment describes the silent end as deliberate, and callers that pass an empty receipt today would suddenly have to handle an exception. Putting the information into `BuchungsergebnisTranfereingang` is another candidate, but that type belongs to code beyond this class and may be consumed elsewhere. Recording the outcome on the booker itself is purely additive: constructors keep their signatures, and nobody who ignores the new information gets different behaviour.

So I give the class a public enum with five values: `Offen`, `KeineBuchung`, `KeinePositionen`, `Gebucht` and `Fehlgeschlagen`, and a property `Ausgang` with a private setter. `Offen` comes first, so a freshly constructed booker reports it without any initialisation in the constructors. The boolean check becomes `_PruefeBuchung`, which returns `Offen` when the run may proceed and the reason otherwise. `_Buche` assigns that result and leaves unless it is `Offen`. Because the assignment happens at the start of every run, a second run on the same instance does not carry the first run's answer into its own booking step.

Take a booking with an empty `Positionen`. Under the present lines `Any()` gives false, the guard is true after negation and the method returns, leaving no trace. Under the new lines `_PruefeBuchung` gives `KeinePositionen`, the method returns at the same point, and `Ausgang` says why. With a null booking the control flow is again the same, but the answer is `KeineBuchung`. Neither the base booking nor the closing work runs in either case, exactly as before.

Now take a booking with three positions whose base booking succeeds. Today the caller gets a plain return. Afterwards the return is the same, `Ausgang` is `Gebucht` and `AnzahlGebuchterPositionen` is 3. If the base booking throws instead, the caller still receives the original exception through the bare `throw`, while `Ausgang` is `Fehlgeschlagen` and the count is 0, since the property only reports a number for a booked run.

For the count I take the length of the list that is copied into the parameters rather than counting `_Buchung.Positionen` after the booking. The comment there already points out that the booking's own list can change later without reaching the parameters, so a late count could disagree with what was handed over. Holding the copy in a local gives me its `Count` without relying on the declared type of the parameter's `Positionen`. This rests on the base class calling `_ErzeugeBuchungsparameter` for each booking, which is probably so but needs confirming; I do not reset the field in `_Buche`, because the parameters might be built before that method is entered.

In the catch block the order matters. I set `Fehlgeschlagen` before `_FuehreAbschlussarbeitenAus()`, because closing work can itself throw, and then nothing after it in the block would run. Set first, the outcome is right even then. Which exception the caller sees in that situation stays as it is now; that is a separate question and I leave it alone.

There is a limit to what `Gebucht` promises. It means that `base._Buche()` returned without an exception. If the base class reports some business errors through its result object instead of throwing, those would still count as booked here, so the comment on the enum value states the narrow meaning. Also, code that holds the booker through a more general type will probably need a cast to reach the new properties. I accept that, since widening a shared contract would touch every other kind of booking.

Tests should pin down the state of a new booker, both skip reasons with the null list and the empty list giving the same one, and the success case with its count. For failure, a test should check that the same exception instance arrives, that the closing work ran, and that the outcome is still `Fehlgeschlagen` when the closing work throws too. One more should run the same booker twice, first with positions and then with the list emptied, expecting `KeinePositionen` and a count of 0 the second time.

@@ -3,7 +3,8 @@
  * name, the delivery-note flag as a byte and a copy of the position list into the parameters.
  * _Buche skips the whole booking when there are no positions. Otherwise it runs the base booking;
  * if that fails, it runs the executor's closing work and rethrows. InitialisiereBucher keeps any
- * executor supplied to the constructor and hands it the database access.
+ * executor supplied to the constructor and hands it the database access. After a run, Ausgang tells
+ * whether the receipt was booked, skipped (and why) or failed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,39 @@
 {
     public class BucherTransfereingang : BucherBasis<IBuchungTransfereingang, IBuchungsparameterTransfereingang, BuchungsergebnisTranfereingang, IAusfuehrerTransfereingang>
     {
+        /// <summary>
+        /// The possible outcomes of a run.
+        /// </summary>
+        public enum Buchungsausgang
+        {
+            // Not run yet, or still running.
+            Offen,
+            // Skipped: there is no booking.
+            KeineBuchung,
+            // Skipped: the position list is null or empty.
+            KeinePositionen,
+            // The base booking returned without an exception.
+            Gebucht,
+            // The base booking threw an exception.
+            Fehlgeschlagen
+        }
+
+        // Number of positions last copied into the parameters.
+        private int _AnzahlUebergebenerPositionen;
+
+        /// <summary>
+        /// Outcome of the latest run.
+        /// </summary>
+        public Buchungsausgang Ausgang { get; private set; }
+
+        /// <summary>
+        /// Zero unless the latest run was booked.
+        /// </summary>
+        public int AnzahlGebuchterPositionen
+        {
+            get { return Ausgang == Buchungsausgang.Gebucht ? _AnzahlUebergebenerPositionen : 0; }
+        }
+
         public BucherTransfereingang(IBuchungTransfereingang buchung) : base(buchung)
         {
         }
@@ -46,14 +80,18 @@
             // The new list copies the booking's positions, so later changes to the booking's list
             // do not reach the parameters. A null Positionen makes this List constructor throw
             // ArgumentNullException.
-            _Buchungsparameter.Positionen = new List<BuchungTransfereingangPosition>(_Buchung.Positionen);
+            var positionen = new List<BuchungTransfereingangPosition>(_Buchung.Positionen);
+            _Buchungsparameter.Positionen = positionen;
+            _AnzahlUebergebenerPositionen = positionen.Count;
         }
 
         protected override void _Buche()
         {
-            // A null booking, a null position list or an empty list ends the booking silently;
-            // neither the base booking nor the closing work runs.
-            if (!_IstDieBuchungGueltig())
+            // A null booking, a null position list or an empty list ends the run without an
+            // exception; neither the base booking nor the closing work runs, and Ausgang holds
+            // the reason.
+            Ausgang = _PruefeBuchung();
+            if (Ausgang != Buchungsausgang.Offen)
             {
                 return;
             }
@@ -61,9 +99,12 @@
             try
             {
                 base._Buche();
+                Ausgang = Buchungsausgang.Gebucht;
             }
             catch (System.Exception)
             {
+                // Set before the closing work, so the outcome is right even if that throws too.
+                Ausgang = Buchungsausgang.Fehlgeschlagen;
                 // On failure the executor's closing work runs first, and then the bare throw
                 // rethrows the original exception with its stack trace intact.
                 _FuehreAbschlussarbeitenAus();
@@ -72,11 +113,21 @@
         }
         #endregion
 
-        private bool _IstDieBuchungGueltig()
+        /// <summary>
+        /// Gives Offen when the booking may run, otherwise the reason for skipping it.
+        /// </summary>
+        private Buchungsausgang _PruefeBuchung()
         {
-            // Any() is true as soon as one position exists: one position gives true, zero
-            // positions give false.
-            return _Buchung != null && _Buchung.Positionen != null && _Buchung.Positionen.Any();
+            if (_Buchung == null)
+            {
+                return Buchungsausgang.KeineBuchung;
+            }
+
+            // Any() is true as soon as one position exists: one position gives Offen, zero
+            // positions give KeinePositionen, as a null list does.
+            return _Buchung.Positionen != null && _Buchung.Positionen.Any()
+                ? Buchungsausgang.Offen
+                : Buchungsausgang.KeinePositionen;
         }
 
         /// <summary>
